The FFT3D utility gives no useful feedback when it cannot work. An empty FrameElements list passes silently. With curves present, it reads a number from input 8, which the component never registers. It should report clear warnings or errors on the component instead.

SolveInstance fills `curves` from input 0. Whenever that read returns true, it calls `DA.GetData<double>(8, ref maxU)`. RegisterInputParams registers only one parameter, FrameElements. So index 8 is always out of range. Every successful run therefore ends in a read of a parameter that does not exist. That read probably fails inside the data access layer or reports a generic indexing problem, and the user gets nothing that explains it. The failed list read and an empty list both fall through silently too. The user sees an inert component and no hint why.

The fix is to report each failure point on the component with `AddRuntimeMessage`, and to return early so no later read happens. I prefer this to quietly dropping the index-8 read or renumbering it to 0. Either of those would change what the component reads and hide a definition problem instead of explaining it. A missing or failed curve read and an empty list become warnings, because the user can fix them by connecting geometry. The missing input 8 becomes an error that names the index. It is guarded by checking `Params.Input.Count` before the read, so the out-of-range access never runs. If a deflection input at that position is ever registered, the read goes ahead exactly as before.

Grasshopper probably skips SolveInstance on its own when a required input has no data. The failed-read branch is then mostly a safety net, but it costs nothing. The header comment says maxU is read whenever the curve read succeeds, which stops being true, so it has to describe the new flow. A test should pin down three cases: an empty curve list produces the empty-list warning, three connected curves produce the input-8 error, and neither case writes to the output.

For example, with FrameElements connected to an empty list, today `GetDataList` returns true with zero items and the index-8 read still runs. Afterwards the component shows the warning that the list is empty and stops. With three curves connected, today the only thing that happens is the out-of-range read at index 8. Afterwards the component shows an error that input 8 is not registered, and `maxU` stays 0.

@@ -1,7 +1,8 @@
 /*
  * Registers a hidden utility component with one list input of curves and one list output of
- * numbers. SolveInstance reads the curve list and, when that read succeeds, reads a number into
- * maxU; it writes nothing to the output.
+ * numbers. SolveInstance reads the curve list, warning when it is missing or empty, then reads a
+ * number into maxU from input 8 only if that input exists, reporting an error otherwise; it
+ * writes nothing to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,23 @@
         {
             List<GH_Curve> curves = new List<GH_Curve>();
             double maxU = 0;
-            // The second read runs only when the curve list read succeeds.
-            if (DA.GetDataList<GH_Curve>(0,curves))
+            if (!DA.GetDataList<GH_Curve>(0,curves))
             {
-                DA.GetData<double>(8, ref maxU);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not read FrameElements: connect a list of curves.");
+                return;
             }
+            if (curves.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "FrameElements list is empty: nothing to process.");
+                return;
+            }
+            // maxU is read from input 8, which must be registered before the read can run.
+            if (Params.Input.Count <= 8)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input 8 (maximum deflection value) is not registered on this component; only " + Params.Input.Count + " input(s) exist.");
+                return;
+            }
+            DA.GetData<double>(8, ref maxU);
         }
 
         public override Guid ComponentGuid
